For basin geometry data the two curves are captioned "First curve" and "Second curve", so nobody can tell which one is Ac and which is As. Each should carry the name of the quantity it plots. Captions for all other tabular data types should stay unchanged.

The SetOfTabData2D getter builds one curve for every tabular data record and a second one when RenderingType equals the BasinGeometry code. Both captions are fixed strings that only reflect the order in which the curves are added. For a single curve that is harmless, but a basin geometry has three columns, H, Ac and As, and its two curves share H as X. The caption is the one text set here that could tell them apart, and it does not say which quantity is drawn. Anyone reading a legend made from it has to know the column order by heart.

The cause is that the first caption is assigned before the type is looked at, so that assignment cannot differ for basin geometry. I therefore evaluate the BasinGeometry comparison once, ahead of the first caption, and use the result both for choosing that caption and for the existing branch that adds the second curve. Inside that branch the type is already known, so the second caption can simply be the As name. I keep the two names as private constants on the object. Reading them from the type description would be an alternative, but I would have to check what that object exposes for its column names, and two short constants are enough for the only type with a second curve.

Take a basin geometry row with H = 1, Ac = 20 and As = 35. Today the point (1, 20) lands in a curve captioned "First curve" and (1, 35) in one captioned "Second curve". Afterwards the same points sit in curves captioned "Ac" and "As". For a record of any other type, say a pump curve, the comparison is false, so there is still one curve and it is still captioned "First curve".

The points, the order of the curves and the condition for the second one do not change. What a consumer does notice is the caption text for basin geometry, so it still has to be checked that nothing elsewhere looks a curve up by the old strings; that is probably not the case, since they read as display text. A test should pin down both captions and their order for BasinGeometry, that the As values are in the curve captioned "As", and that another type yields exactly one curve with the old caption.

@@ -13,6 +13,11 @@
     /// </summary>
     internal sealed class FOGHystemExtranTabularData : FOGBaseSpecificObject
     {
+        /// <summary>Caption of the first basin geometry curve, named after table column 1.</summary>
+        private const string BasinGeometryFirstCaption = "Ac";
+        /// <summary>Caption of the second basin geometry curve, named after table column 2.</summary>
+        private const string BasinGeometrySecondCaption = "As";
+
         /// <summary>Constructs the new object from configs</summary>
         public FOGHystemExtranTabularData(IFogProject project)
         {
@@ -38,11 +43,17 @@
                         singleData.Add(temp[iVal]);
                     }
 
-                    singleData.Caption = "First curve";
+                    // 31 is the BasinGeometry type code, which has three columns (H, Ac, As).
+                    bool isBasinGeometry =
+                        RenderingType == (short)TypeHystemExtranTabularData.BasinGeometry;
+
+                    // Two curves share the X of a basin geometry, so each is named after its Y column.
+                    singleData.Caption = isBasinGeometry
+                        ? BasinGeometryFirstCaption
+                        : "First curve";
                     data.Add(singleData);
 
-                    // 31 is the BasinGeometry type code, which has three columns (H, Ac, As).
-                    if (RenderingType == (short)TypeHystemExtranTabularData.BasinGeometry)
+                    if (isBasinGeometry)
                     {
                         temp = m_table.GetRowValuesForColumns(0, 2);
                         singleData = new FOGTabData2D();
@@ -53,7 +64,7 @@
                             singleData.Add(temp[iVal]);
                         }
 
-                        singleData.Caption = "Second curve";
+                        singleData.Caption = BasinGeometrySecondCaption;
                         data.Add(singleData);
                     }
                 }
